The boss encounter falls over whenever its scene is not exactly as expected. If any of the three blockers is missing under the encounter root, the boss's setup stops early and the spikes are never linked to the boss. Starting the fight after a spike has been destroyed throws. A second "open" trigger replays the shatter animation and then touches a blocker that is already gone. A trigger with no parameters also throws. The encounter should treat missing or already-broken pieces and empty triggers as harmless, so a designer's scene mistake or a repeated dialogue trigger cannot break the fight.

Right now Start looks up the front blocker, the side blocker and the cave combat blocker with transform.parent.parent.parent.Find(name).gameObject. When a child with that name does not exist, Find returns null and reading .gameObject throws a NullReferenceException. Start aborts at that line. Everything after it never runs, and that includes the loop that sets ParentBoss on each StuhacBossSpikeSpawnMinion and fills Spikes. One missing blocker in a scene therefore also leaves every spike without its boss. The error surfaces somewhere unrelated to its cause. The same happens if the boss sits less than three levels deep, because one of the .parent hops is null.

Take a scene with no "combat_blocker_cave" as an example. Today portalBlockerFront and portalBlockerSide are assigned, then the third lookup throws, and Spikes stays empty. Later GetSpike returns null for every caller, so the ice-shatter move finds nothing to work with. With the change, combatBlockerCave is simply null, the spikes are linked as before, and only the cave-blocker step is skipped.

I want one lookup that walks up three parents, stops if it runs out, and returns the named child's GameObject or null. I keep the walk at three levels exactly: one for transform.parent and two more hops. That way every scene that works today resolves the same objects. The spike loop also reads transform.parent, so I return early from Start when there is no parent at all. In that case there is nothing to search, and Spikes stays the empty list that GetReferences created. I leave Spikes.Add of a possibly null CharacterStats alone. The comment on AddSpike already relies on the pruning pass to drop such entries, and I do not want the two paths to disagree.

The second weakness is the foreach in Trigger's default branch, which starts the fight. It walks Spikes without pruning and calls spike.gameObject on every entry. Spikes also receives entries from the spawn-spikes combat move through AddSpike. Any of those may be destroyed before the fight starts, or may have been added as null because the object had no CharacterStats. Either case makes the loop throw partway through, before the layer changes, the behaviour tree and the health bar are enabled, and before StartCombat. The boss then stands idle in a half-started fight.

I considered calling the existing pruning logic here. Pruning also drops spikes whose CurrentWillpower is zero but which still exist, and today those still get their layer switched. So I only skip entries that compare equal to null. Unity's equality covers both destroyed objects and real nulls. Every surviving spike is treated exactly as before.

The cave-blocker step calls combatBlockerCave.SetActive and GetComponent<CombatBlocker>().Raise() whenever portalBlockerSide == null. With a missing cave blocker, or one without a CombatBlocker, this throws at the very end of starting the fight. I keep the condition on the side blocker as it is. A side blocker that was never found now also reads as null, and I accept that this counts as an open side path, the same as a destroyed one. I add the check that the cave blocker exists and that its component exists before raising it, and I adjust the comment so it no longer claims that null only means the object was destroyed.

OpenWay has two problems of its own. If "open" fires while the side blocker is already gone, the coroutine still plays "shatter_ice_pillar" and waits 2.5 seconds. It then calls portalBlockerSide.GetComponent on a destroyed or null object and throws. If "open" fires twice in quick succession, two coroutines run and both try to enable and force-kill the same blocker. As a second example, take a dialogue that triggers "open" a second time after the blocker has been broken. Today that replays the animation and then throws a MissingReferenceException. With the change, the coroutine ends at once without touching the animation.

To prevent the replay I add a flag that is set the first time the shatter starts and is never cleared. It is not enough to check only for null at the start. ForceKillEnemy probably leaves the object alive for a while during its death handling, and a null check alone would let a second trigger through in that window. The blocker can also be destroyed during the 2.5 second wait, so the breaking step has to cope with that too.

The breaking step is identical in OpenWay and in OnSelfEvent: enable ObstacleBreakable, then ForceKillEnemy on the blocker's CharacterStats. OnSelfEvent already guards the front blocker with a truthiness check, but it still assumes both components exist. I move the breaking step into one helper. It returns when the blocker is null or destroyed and skips whichever component is absent. Both the side and the front blocker then go through the same tolerant path. The front blocker keeps its behaviour for any blocker that has both components. The comment there has to change, because it describes the inline steps that the helper now performs.

Trigger itself reads parameters[0] without checking the array. An empty call throws IndexOutOfRangeException, and a null array throws NullReferenceException. The comment says any value other than "open" starts the fight, but an empty trigger carries no value, so I make it do nothing. Starting a boss fight is not a sensible reaction to a malformed call. The comment stating that parameters must hold a value becomes false, so it is replaced.

Nothing public changes shape. GetSpike, AddSpike, AddMinion, GetMinionsCount and Trigger keep their signatures and return the same things for every input that works today. The spike-spawning move and the ice-shatter move keep their current results. The only visible differences are in cases that throw today: those now either skip the missing piece or do nothing.

Tests should pin down several cases. A scene with each blocker missing in turn must still link all spikes in Start. Starting the fight with a destroyed spike in Spikes must still enable the behaviour tree and call StartCombat, and must switch the layer of the remaining spikes. A missing cave blocker with a destroyed side blocker must not throw. Two "open" triggers must play the shatter animation once. Destroying the side blocker during the wait must not throw. An empty Trigger call must leave the boss dormant. The boss's death with a front blocker that lacks ObstacleBreakable must still force-kill it and still end combat when no minions remain.

@@ -42,6 +42,11 @@
 
     GameObject combatBlockerCave;
 
+    /// <summary>
+    /// Set once the side blocker starts shattering, so repeated "open" triggers do not replay it.
+    /// </summary>
+    bool wayOpened;
+
     private void Start()
     {
       behaviourTree = GetComponent<BehaviourTreeOwner>();
@@ -52,9 +57,15 @@
       combatEncounter = GetComponentInParent<CombatEncounter>();
 
       //Portal blocker
-      portalBlockerFront = transform.parent.parent.parent.Find("portal_blocker_front").gameObject;
-      portalBlockerSide = transform.parent.parent.parent.Find("portal_blocker_side").gameObject;
-      combatBlockerCave = transform.parent.parent.parent.Find("combat_blocker_cave").gameObject;
+      // Any of these may be missing from the scene; each missing one stays null.
+      portalBlockerFront = FindEncounterObject("portal_blocker_front");
+      portalBlockerSide = FindEncounterObject("portal_blocker_side");
+      combatBlockerCave = FindEncounterObject("combat_blocker_cave");
+
+      if (transform.parent == null)
+      {
+        return;
+      }
 
       StuhacBossSpikeSpawnMinion[] spikes = transform.parent.GetComponentsInChildren<StuhacBossSpikeSpawnMinion>();
       foreach (StuhacBossSpikeSpawnMinion s in spikes)
@@ -62,6 +73,27 @@
         s.ParentBoss = this;
         Spikes.Add(s.GetComponent<CharacterStats>());
       }
+    }
+
+    /// <summary>
+    /// Looks up a named child of the encounter root three levels up the hierarchy. Returns null
+    /// when the hierarchy is shallower than that or the child does not exist.
+    /// </summary>
+    GameObject FindEncounterObject(string objectName)
+    {
+      Transform encounterRoot = transform.parent;
+      for (int i = 0; i < 2 && encounterRoot != null; i++)
+      {
+        encounterRoot = encounterRoot.parent;
+      }
+
+      if (encounterRoot == null)
+      {
+        return null;
+      }
+
+      Transform found = encounterRoot.Find(objectName);
+      return found != null ? found.gameObject : null;
     }
 
     public override void GetReferences()
@@ -148,7 +180,12 @@
 
     public void Trigger(params string[] parameters)
     {
-      // parameters must hold at least one value; only the first is read.
+      // A trigger without parameters is ignored; otherwise only the first value is read.
+      if (parameters == null || parameters.Length == 0)
+      {
+        return;
+      }
+
       string actorType = parameters[0];
 
       switch (actorType)
@@ -161,6 +198,12 @@
         default:
           foreach (CharacterStats spike in Spikes)
           {
+            // Destroyed spikes and spikes added without CharacterStats are skipped.
+            if (spike == null)
+            {
+              continue;
+            }
+
             spike.gameObject.layer = LayerMask.NameToLayer("Hitable_Environment");
           }
           gameObject.layer = LayerMask.NameToLayer("Enemy");
@@ -172,11 +215,16 @@
           combatEncounter.StartCombat();
 
           // Unity's == reports a destroyed object as null, so the cave blocker is raised only when
-          // the side blocker object no longer exists.
-          if (portalBlockerSide == null)
+          // the side blocker object no longer exists or was never found, and only if the cave
+          // blocker itself exists.
+          if (portalBlockerSide == null && combatBlockerCave != null)
           {
             combatBlockerCave.SetActive(true);
-            combatBlockerCave.GetComponent<CombatBlocker>().Raise();
+            CombatBlocker caveBlocker = combatBlockerCave.GetComponent<CombatBlocker>();
+            if (caveBlocker != null)
+            {
+              caveBlocker.Raise();
+            }
           }
           break;
       }
@@ -184,16 +232,47 @@
 
     IEnumerator OpenWay()
     {
+      // A side blocker that is missing, already broken or already shattering is left alone, so a
+      // repeated "open" trigger does not replay the animation.
+      if (portalBlockerSide == null || wayOpened)
+      {
+        yield break;
+      }
+
+      wayOpened = true;
       YagaEventsHelper.ChangeAnimation(entity, "shatter_ice_pillar", false);
       // WaitForSeconds counts scaled time, so the shatter animation gets 2.5 seconds of game time
       // before idle resumes and the side blocker breaks.
       yield return new WaitForSeconds(2.5f);
       YagaEventsHelper.ChangeAnimation(entity, "idle", true);
 
-      ObstacleBreakable breakable = portalBlockerSide.GetComponent<ObstacleBreakable>();
-      breakable.enabled = true;
-      CharacterStats stats = portalBlockerSide.GetComponent<CharacterStats>();
-      stats.ForceKillEnemy();
+      // The blocker may have been destroyed during the wait; BreakBlocker then does nothing.
+      BreakBlocker(portalBlockerSide);
+    }
+
+    /// <summary>
+    /// Breaks a portal blocker by enabling its breakable component and force-killing it. Does
+    /// nothing when the blocker is missing or already destroyed, and skips whichever of the two
+    /// components it lacks.
+    /// </summary>
+    void BreakBlocker(GameObject blocker)
+    {
+      if (blocker == null)
+      {
+        return;
+      }
+
+      ObstacleBreakable breakable = blocker.GetComponent<ObstacleBreakable>();
+      if (breakable != null)
+      {
+        breakable.enabled = true;
+      }
+
+      CharacterStats stats = blocker.GetComponent<CharacterStats>();
+      if (stats != null)
+      {
+        stats.ForceKillEnemy();
+      }
     }
 
 
@@ -203,15 +282,9 @@
 
       if (eventId == (uint)YagaEventType.NPC_DEATH_START)
       {
-        // The front blocker is broken the same way OpenWay breaks the side one: its breakable
-        // component is enabled, then it is force-killed.
-        if (portalBlockerFront)
-        {
-          ObstacleBreakable breakable = portalBlockerFront.GetComponent<ObstacleBreakable>();
-          breakable.enabled = true;
-          CharacterStats stats = portalBlockerFront.GetComponent<CharacterStats>();
-          stats.ForceKillEnemy();
-        }
+        // The front blocker is broken the same way OpenWay breaks the side one; a missing or
+        // already destroyed front blocker is skipped.
+        BreakBlocker(portalBlockerFront);
 
         dialogueEncounter.gameObject.SetActive(false);
 
